Moving between panels on the result screen's stage selection feels unreliable. Until every stage is open, going left from the first panel or past the newest one does nothing, because the move lands on a locked panel and is dropped. Two quick taps can register as one, while a slightly long press moves twice.

Movement should wrap around within the stages that can be chosen, with up and down staying in their column. Each tap should move once, and a held direction should repeat after a short pause, even if already held when selection opens or resumes after cancelling. Diagonals count as one direction.

The stage-selection cursor has two separate faults that a player feels as one: some presses do nothing, and others do too much. The first comes from how `MoveCursor` decides where it may land, the second from how the four stick streams in `Start` pace their input. I want to fix both together, because a cursor that wraps correctly but still swallows taps would feel just as broken.

`MoveCursor` adds the step to `m_nowCursorIndex`, wraps the result against `m_resultPanel.Length`, and only then checks it against `m_maxSelectNum + 1`. If the index is too high, it restores `m_oldCursorIndex` and returns before any sound or cursor movement. So the wrap works over every panel, while the permission check works over the open ones plus one. Whenever those two ranges differ, a wrap is likely to land in the locked part and be thrown away.

Take 40 panels with `m_maxSelectNum` at 11, so indexes 0 to 12 are allowed. At index 0, pressing left gives -1, which the wrap helper probably turns into 39; 39 is above 12, so the cursor stays on 0 in silence. At index 12, pressing right gives 13, which is also rejected. At index 10, pressing up gives 18, rejected again. Nothing tells the player why, and the same presses start working once all stages are open.

The fix is to wrap over the range that is actually allowed. The number of selectable panels is the smaller of `m_maxSelectNum + 2` and the panel count. With the values above that is 13, so left from 0 goes to 12 and right from 12 goes to 0. When every stage is open the limit is the full panel count, so horizontal movement behaves as it does today. No index can then fall outside the allowed range, and the remembered old index has no job left.

Vertical movement needs more than a smaller wrap count. Wrapping index 10 plus 8 over 13 panels would give 5, which jumps from the third column to the sixth. Up and down step by 8, so I treat the index as a column, the remainder by 8, and a row, the quotient. I wrap only the row, up to the highest row that still has a selectable panel in that column. From index 10 the column is 2 and the top row is 1, so up goes to index 2, and down from 2 comes back to 10.

Some columns have only one selectable panel. At index 6 with 13 selectable, the column is 6 and the top row is 0, so up resolves to 6 itself. I keep that case silent and leave the cursor alone, as a rejected move is now; playing the selection sound without movement would be misleading. There is one visible change even with everything open: with 42 panels, up from 37 reaches 45 and probably wraps to 3 today, while the new rule gives 5, in the same column.

The pacing fault sits in the streams. Each one filters on a tilt beyond 0.9 and then applies `ThrottleFirstFrame(10)`. The throttle does not know whether the stick was released. Two deliberate taps to the right within ten frames become one move, and a single press held a little longer than that becomes two. A larger throttle would worsen the first problem and a smaller one the second, so no single number repairs it.

What is needed is the ordinary repeat behaviour of a menu: move at once on a new direction, wait longer, then repeat steadily. That means remembering the held direction and counting frames. I replace the four streams with one that calls a single input method while `m_enableSelectStage` is true. I set the first pause to 20 frames and keep 10 between later repeats, so holding the stick still travels at roughly today's pace. A press starting at frame 0 moves then, and again at frames 20, 30 and 40.

Removing the throttle opens a new risk. A stick hovering around 0.9 would cross the line repeatedly, and each crossing would look like a new tap. The throttle hides that today. I therefore let a direction that is already held stay held until its tilt drops to 0.5 or below, while a new one still has to exceed 0.9. With readings of 0.95, 0.88 and 0.95 the cursor moves once; without the lower limit it would move twice.

The four separate streams can also fire together, so a diagonal that passes 0.9 on both axes currently causes two moves in one frame. With one remembered direction that has to be resolved. The held direction wins while it is held, and from neutral the horizontal axis is taken first. For a menu, one press producing one step is the easier rule to predict.

Selection also stops and restarts. Accepting the A button turns `m_enableSelectStage` off, and the cancel callback turns it on again; the event coroutine turns it on the first time. The player may well be holding the stick at those moments, perhaps from moving around in the dialog. I want both places to go through one method that records the direction currently held and starts the longer pause. A held stick then waits 20 frames instead of nudging the cursor the moment selection opens or the dialog closes.

The initial placement in the event coroutine leans on `MoveCursor` by setting the index to `nextStageNo` and stepping by one. Moves are now directional and silent when nothing changes, so placing the cursor deserves its own method, which plays the sound, moves the cursor and updates the number. The coroutine still passes `nextStageNo + 1` through the same wrap over all panels. With `m_maxSelectNum` at 11 the cursor starts on index 12, as it does now, and with every stage open it still starts wherever that wrap leads, probably the first panel.

This stays inside the result scene. The stage gates and the data window only open the screen through `Result.Open`, whose signature and behaviour I leave alone. The confirm step keeps reading `m_nowCursorIndex` for its message. I rely on `GameParameter.wrap` treating its upper limit as exclusive. The current use with the panel count as limit strongly suggests that, since the result indexes the array directly, but it still has to be checked.

Tests should pin down the movement with 13 selectable panels out of 40: left from 0 reaches 12, right from 12 reaches 0, up from 10 reaches 2, down from 2 reaches 10, and up from 6 stays silent. For pacing, they should cover two short taps inside ten frames giving two moves, a hold of 19 frames after the press giving one and of 20 giving two, and a stick held while the dialog is cancelled not moving the cursor straight away. The all-open start position is worth fixing in a test too, because the placement no longer shares its path with ordinary moves.

@@ -76,6 +76,16 @@
     int m_nowCursorIndex = 0;
 
     /// <summary>
+    /// Tuning of the cursor input: index step of one row, tilt that starts a move, lower tilt that
+    /// still holds it, and the frames before the first repeat and between later ones.
+    /// </summary>
+    private const int PANEL_COLUMN_NUM = 8;
+    private const float CURSOR_TILT = 0.9f;
+    private const float CURSOR_HOLD_TILT = 0.5f;
+    private const int CURSOR_REPEAT_DELAY = 20;
+    private const int CURSOR_REPEAT_INTERVAL = 10;
+
+    /// <summary>
     /// Index of the highest panel whose stage is open in save data. The cursor may go at most one
     /// panel past it.
     /// </summary>
@@ -136,9 +146,14 @@
     float m_nextMovePositionX;
 
     /// <summary>
-    /// Last accepted cursor index, restored when a move lands past the allowed range.
-    /// </summary>
-    int m_oldCursorIndex;
+    /// Direction currently held for the cursor, or zero when the stick is neutral.
+    /// </summary>
+    Vector2Int m_cursorDirection;
+
+    /// <summary>
+    /// Frames left until the held direction moves the cursor again.
+    /// </summary>
+    int m_cursorRepeatWait;
 
     /// <summary>
     /// Gates the PLUS skip stream. Start clears it while a result tutorial is pending.
@@ -402,37 +417,10 @@
             return;
         }
 
-        // Right moves +1, left -1, up +8 and down -8. ThrottleFirstFrame(10) ignores further moves
-        // for 10 frames, so holding the stick repeats about every 10 frames.
+        // One stream reads all four directions, so a tap and a held stick can be told apart.
         this.UpdateAsObservable()
             .Where(_ => m_enableSelectStage)
-            .Where(_ => SingletonMonoBehaviour<InputManager>.Instance.GetHorizontalPow(0) > 0.9f)
-            .ThrottleFirstFrame(10)
-            .Subscribe(_ => MoveCursor(1))
-            .AddTo(this.gameObject)
-            .AddTo(SingletonMonoBehaviour<InputManager>.Instance);
-
-        this.UpdateAsObservable()
-            .Where(_ => m_enableSelectStage)
-            .Where(_ => SingletonMonoBehaviour<InputManager>.Instance.GetHorizontalPow(0) < -0.9f)
-            .ThrottleFirstFrame(10)
-            .Subscribe(_ => MoveCursor(-1))
-            .AddTo(this.gameObject)
-            .AddTo(SingletonMonoBehaviour<InputManager>.Instance);
-
-        this.UpdateAsObservable()
-            .Where(_ => m_enableSelectStage)
-            .Where(_ => SingletonMonoBehaviour<InputManager>.Instance.GetVerticalPow(0) > 0.9f)
-            .ThrottleFirstFrame(10)
-            .Subscribe(_ => MoveCursor(8))
-            .AddTo(this.gameObject)
-            .AddTo(SingletonMonoBehaviour<InputManager>.Instance);
-
-        this.UpdateAsObservable()
-            .Where(_ => m_enableSelectStage)
-            .Where(_ => SingletonMonoBehaviour<InputManager>.Instance.GetVerticalPow(0) < -0.9f)
-            .ThrottleFirstFrame(10)
-            .Subscribe(_ => MoveCursor(-8))
+            .Subscribe(_ => UpdateCursorInput())
             .AddTo(this.gameObject)
             .AddTo(SingletonMonoBehaviour<InputManager>.Instance);
 
@@ -454,7 +442,7 @@
                     () => { SeletStage(); },
                     () =>
                     {
-                        m_enableSelectStage = true;
+                        BeginSelectStage();
                         m_inConfirmation = false;
                     }
                 );
@@ -573,21 +561,95 @@
     }
 
     /// <summary>
-    /// Adds the step, passes the index through GameParameter.wrap with 0 and the panel count, then
-    /// rejects any index above m_maxSelectNum + 1. For example, with m_maxSelectNum 1 any result
-    /// above 2 reverts to m_oldCursorIndex, with no sound and no cursor move.
-    /// </summary>
-    private void MoveCursor(int stepNum)
-    {
-        m_nowCursorIndex += stepNum;
-
-        m_nowCursorIndex = GameParameter.wrap(m_nowCursorIndex, 0, m_resultPanel.Length);
-
-        if ((m_maxSelectNum + 1) < m_nowCursorIndex)
-        {
-            m_nowCursorIndex = m_oldCursorIndex;
+    /// Opens the cursor and confirm input. A stick that is already tilted counts as held, so it
+    /// waits for the repeat delay instead of moving the cursor at once.
+    /// </summary>
+    private void BeginSelectStage()
+    {
+        m_cursorDirection = GetCursorDirection();
+        m_cursorRepeatWait = CURSOR_REPEAT_DELAY;
+        m_enableSelectStage = true;
+    }
+
+    /// <summary>
+    /// Moves at once on a new direction, then repeats while that direction is held.
+    /// </summary>
+    private void UpdateCursorInput()
+    {
+        Vector2Int direction = GetCursorDirection();
+        bool isHeld = direction == m_cursorDirection;
+
+        if (isHeld && --m_cursorRepeatWait > 0)
+        {
             return;
         }
+
+        m_cursorDirection = direction;
+        m_cursorRepeatWait = isHeld ? CURSOR_REPEAT_INTERVAL : CURSOR_REPEAT_DELAY;
+
+        if (direction != Vector2Int.zero)
+        {
+            MoveCursor(direction);
+        }
+    }
+
+    /// <summary>
+    /// The held direction wins until its tilt falls to CURSOR_HOLD_TILT, so a stick wavering around
+    /// CURSOR_TILT is not read as several taps. From neutral, horizontal goes before vertical.
+    /// </summary>
+    private Vector2Int GetCursorDirection()
+    {
+        InputManager input = SingletonMonoBehaviour<InputManager>.Instance;
+        Vector2 tilt = new Vector2(input.GetHorizontalPow(0), input.GetVerticalPow(0));
+
+        if (Vector2.Dot(tilt, m_cursorDirection) > CURSOR_HOLD_TILT)
+        {
+            return m_cursorDirection;
+        }
+
+        if (Mathf.Abs(tilt.x) > CURSOR_TILT)
+        {
+            return new Vector2Int(tilt.x > 0.0f ? 1 : -1, 0);
+        }
+
+        if (Mathf.Abs(tilt.y) > CURSOR_TILT)
+        {
+            return new Vector2Int(0, tilt.y > 0.0f ? 1 : -1);
+        }
+
+        return Vector2Int.zero;
+    }
+
+    /// <summary>
+    /// Wraps within the selectable panels, up to m_maxSelectNum + 1. Up and down wrap only the row;
+    /// for example, with 13 selectable panels, up from index 10 goes to 2. A move that ends on the
+    /// same panel makes no sound.
+    /// </summary>
+    private void MoveCursor(Vector2Int direction)
+    {
+        int selectableNum = Mathf.Min(m_maxSelectNum + 2, m_resultPanel.Length);
+        int nextIndex = GameParameter.wrap(m_nowCursorIndex + direction.x, 0, selectableNum);
+
+        if (direction.y != 0)
+        {
+            int column = m_nowCursorIndex % PANEL_COLUMN_NUM;
+            int topRow = (selectableNum - 1 - column) / PANEL_COLUMN_NUM;
+            int row = GameParameter.wrap(m_nowCursorIndex / PANEL_COLUMN_NUM + direction.y, 0, topRow + 1);
+            nextIndex = column + row * PANEL_COLUMN_NUM;
+        }
+
+        if (nextIndex != m_nowCursorIndex)
+        {
+            PlaceCursor(nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the cursor on the given panel with the selection sound and updates the shown number.
+    /// </summary>
+    private void PlaceCursor(int index)
+    {
+        m_nowCursorIndex = index;
 
         //Audio output - 音の出力
         GameParameter.playSe(
@@ -601,8 +663,6 @@
         m_uiNumber.UpdateDisplayNumber(
             m_nowCursorIndex + 1
         );
-
-        m_oldCursorIndex = m_nowCursorIndex;
     }
 
     /// <summary>
@@ -757,12 +817,11 @@
             yield break;
         }
 
-        // Setting the index to the highest open stage and then moving +1 puts the cursor on the
-        // newest unlocked panel.
-        m_nowCursorIndex = nextStageNo;
-        MoveCursor(1);
-
-        m_enableSelectStage = true;
+        // The panel after the highest open stage is the newest unlocked one. With every stage open
+        // the index wraps around all the panels instead.
+        PlaceCursor(GameParameter.wrap(nextStageNo + 1, 0, m_resultPanel.Length));
+
+        BeginSelectStage();
 
         while (!m_selectStage)
         {
